A text annotation's icon box is always 20 by 20. Assigning a location keeps only the corner, and assigning a visual rectangle silently discards its width and height, so nobody can place a larger note icon on a large-format page. Let callers choose the side length of the square box. The choice should resize the current box at once, keep its top-left corner, and hold for later moves. Sizes below 20, or not finite, should be refused with an out-of-range error. Annotations whose size is never chosen, including ones read from a document, must behave as today.

The limitation sits in two setters. Assigning Location builds a rectangle from the point's X and Y and passes TextAnnotationDefaultSize for both sides. Assigning VisualRectangle takes Left and Top from the given rectangle and passes the same constant twice. The constant is 20, so whatever a caller asks for through these two members, the box that reaches the base property is 20 by 20. Nothing tells the caller that a requested width was dropped.

That is a sensible default for a sticky-note icon, but a poor ceiling. On a drawing sheet or a poster-sized page a 20-unit icon is easy to miss, and a caller who wants it bigger has no direct route. The need is for one value that describes the side of the square and that both setters respect, rather than a constant each of them repeats.

The most obvious alternative is to let VisualRectangle honour the width and height it receives. I reject that because existing code may pass rectangles of any shape and rely on getting the standard icon back. It would also let the box become oblong, which stretches icon artwork designed for a square. Another possibility is to make the constant larger, but that changes every annotation and still leaves no choice.

So I go for a public IconSize property backed by an instance field that starts at TextAnnotationDefaultSize. A single number keeps the box square by construction, and the starting value means a caller who never touches it gets the same 20 by 20 rectangle as now. The field is set by an initializer, so it already holds 20 before any constructor body runs, including the base one, should that assign a rectangle.

Location, VisualRectangle and IconSize all need the same step: put a square of the current size at a given corner. I put that in one small private method, PlaceIconBox, which assigns base.VisualRectangle. Going to the base property matters, because the override in this class is one of the callers and would otherwise recurse. The null checks in the two existing setters stay where they are, so they still throw ArgumentNullException before anything is placed.

Some values make the difference concrete. With the present lines, Location set to the point (100, 50) gives a box at 100, 50 with sides 20 and 20. With the new lines and no size chosen, the field holds 20 and the result is identical. If the caller first sets IconSize to 40, the same assignment gives a box at 100, 50 with sides 40 and 40.

For VisualRectangle, take a rectangle at 100, 50 that is 60 wide and 30 high. At present it becomes 20 by 20 at that corner. With IconSize at 40 it becomes 40 by 40, still ignoring the 60 and the 30. I keep that rule on purpose and say so in the comment, because the size has one owner and the rectangle only supplies the position.

Setting IconSize should be visible straight away, not only after the next move. The setter therefore reads the current VisualRectangle and, if there is one, replaces it with a square of the new side at the same Left and Top. A box at 100, 50 that goes from 20 to 40 keeps its corner and grows away from it. If the rectangle is null, the size is simply remembered for the first placement.

I deliberately do not skip the work when the new value equals the stored one. The stored size and the actual box can differ: an annotation read from a document may carry a 40 by 40 rectangle while the field still says 20. Assigning 20 there is a real request to shrink the box, and an equality shortcut would ignore it.

The lower limit comes from the constructor that wraps an existing dictionary. It treats any rectangle narrower or shorter than 20 as too small and enlarges it. If IconSize accepted 12, an annotation could be saved at that size and be handled as undersized when it is read back. Refusing anything below 20 keeps the two rules in agreement. NaN needs its own test, because a comparison with NaN is false and would slip past the lower bound, and an infinite side makes no usable rectangle.

Reading the size from the rectangle of a loaded annotation is tempting, since a box saved at 40 would then stay at 40 when moved. But today a loaded annotation snaps to 20 by 20 on the next Location assignment, whatever its rectangle was, and changing that would affect documents whose owners never chose a size. PdfAnnotation.cs creates these objects through both constructors, and both should keep giving what they give now. The property documentation states that the value is the chosen size and not a measurement.

The generated appearance does not need new artwork. Its BBox is 0, 0, 20, 20, and the icon content is laid out in that space. A PDF viewer maps the appearance box onto the annotation's rectangle, so a 40 by 40 rectangle shows the same drawing at twice the scale. Changing the BBox to 40 would do the opposite of what is wanted: the icon would occupy one quarter of the box. I leave the array alone and explain the scaling next to it. It also follows that changing the size has no reason to rebuild the appearance.

A caller-supplied appearance deserves a thought too. Choosing an icon size squares the box in that case as well, which is already what a Location assignment does with its 20 by 20 rectangle, so the behaviour is consistent. What I would still check is the base VisualRectangle setter, which probably also handles clipping against the page. A larger box near an edge is more likely to meet that code than a small one, though the call itself is of the same kind as before.

Tests should pin the default first: a new annotation reports 20, and both setters give 20 by 20. Then set 40 and check that the corner stays put, that the sides are 40, and that both later assignments keep them. The boundary needs 20 accepted and 19.9, NaN and positive infinity refused with ArgumentOutOfRangeException, leaving both the stored size and the box unchanged. A loaded annotation with a 40 by 40 rectangle should still move to a 20 by 20 box until a size is chosen, and assigning 20 to it should shrink it immediately.

@@ -30,10 +30,17 @@
     public class PdfTextAnnotation : PdfMarkupAnnotation
     {
         /// <summary>
-        /// Side length of the square icon box. It sets the default Rect, the appearance BBox, and
-        /// the fixed width and height used whenever Location or VisualRectangle is assigned.
+        /// Default and smallest side length of the square icon box. It sets the default Rect, the
+        /// appearance BBox, the initial value of IconSize and the lowest value IconSize accepts.
         /// </summary>
         private const double TextAnnotationDefaultSize = 20;
+
+        /// <summary>
+        /// Side length given to the annotation rectangle whenever Location, VisualRectangle or
+        /// IconSize is assigned. It holds the size chosen by the caller and is not derived from
+        /// Rect, so the two can differ for an annotation read from a document.
+        /// </summary>
+        private double iconSize = TextAnnotationDefaultSize;
 
         /// <summary>
         /// Initializes a new instance of the PdfTextAnnotation class.
@@ -62,6 +69,9 @@
             // Icons smaller than the default box are enlarged. The width becomes 20 and LLY is
             // moved to URY - 20, so the top edge stays put and the box grows downward. For
             // example, a rectangle from (100,100) to (110,115) gets width 20 and LLY 95.
+            // IconSize refuses values below the same limit, so the two rules agree. A larger
+            // rectangle is left alone here and is not copied into IconSize, which starts at the
+            // default for loaded annotations too.
             PdfStandardRectangle annotationRectangle = DisplayRectangle;
             if (annotationRectangle.Width < TextAnnotationDefaultSize || annotationRectangle.Height < TextAnnotationDefaultSize)
             {
@@ -181,6 +191,55 @@
         }
 
         /// <summary>
+        /// Gets or sets the side length of the square box in which the annotation's icon is displayed.
+        /// </summary>
+        /// <remarks>
+        /// The default is 20, which is also the smallest accepted value. Setting the property
+        /// resizes the current rectangle at once, keeping its top-left corner, and the size is
+        /// then used for every later assignment of <see cref="Location"/> or
+        /// <see cref="VisualRectangle"/>. The value is the chosen size and not a measurement of the
+        /// current rectangle: an annotation read from a document starts with 20 whatever its
+        /// rectangle is.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 20 or is not a finite number.</exception>
+        public double IconSize
+        {
+            get
+            {
+                return iconSize;
+            }
+            set
+            {
+                // NaN is tested explicitly because it would pass the lower bound comparison.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < TextAnnotationDefaultSize)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Icon size must be a finite number not less than " + TextAnnotationDefaultSize + ".");
+                }
+                // There is no shortcut for an unchanged value, because the current rectangle can
+                // have another size than the stored one and must still be resized.
+                iconSize = value;
+                PdfVisualRectangle currentRectangle = VisualRectangle;
+                if (currentRectangle != null)
+                {
+                    PlaceIconBox(currentRectangle.Left, currentRectangle.Top);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the square icon box with its top-left corner at the given position, using the
+        /// current icon size for both sides.
+        /// </summary>
+        /// <param name="left">Left coordinate of the box.</param>
+        /// <param name="top">Top coordinate of the box.</param>
+        private void PlaceIconBox(double left, double top)
+        {
+            // The base property is assigned directly, because the override in this class calls
+            // this method.
+            base.VisualRectangle = new PdfVisualRectangle(left, top, iconSize, iconSize);
+        }
+
+        /// <summary>
         /// Gets or sets the color value of the background of the annotation's icon when closed.
         /// </summary>
         public PdfColor InteriorColor
@@ -365,9 +424,9 @@
             {
                 if (value == null)
                     throw new ArgumentNullException("value");
-                // Only the corner is taken from the point, and the size is forced to the default
-                // 20 by 20.
-                base.VisualRectangle = new PdfVisualRectangle(value.X, value.Y, TextAnnotationDefaultSize, TextAnnotationDefaultSize);
+                // Only the corner is taken from the point. Both sides are set to IconSize, which
+                // is 20 unless the caller has chosen another size.
+                PlaceIconBox(value.X, value.Y);
             }
         }
 
@@ -385,8 +444,9 @@
                 if (value == null)
                     throw new ArgumentNullException("value");
                 // Width and height of the given rectangle are discarded. Only Left and Top are
-                // kept, and the box is always 20 by 20.
-                base.VisualRectangle = new PdfVisualRectangle(value.Left, value.Top, TextAnnotationDefaultSize, TextAnnotationDefaultSize);
+                // kept, and both sides are set to IconSize, so the box is always square. Use
+                // IconSize to change the size.
+                PlaceIconBox(value.Left, value.Top);
             }
         }
 
@@ -430,7 +490,8 @@
 
 			cosStream[PdfNames.Resources] = resourcesDictionary;
 			// The BBox matches the default icon size, so the icon content is laid out in a 20 by
-			// 20 space.
+			// 20 space. It stays the same for a larger IconSize: viewers scale the BBox to fit
+			// Rect, so a 40 by 40 rectangle shows the same drawing at twice the scale.
 			var bBox = new double[] { 0, 0, TextAnnotationDefaultSize, TextAnnotationDefaultSize };
 			cosStream[PdfNames.BBox] = new PdfCosArray(bBox);
 			cosStream.InternalStream = new PdfBlockStream();
